The SaveAdvancedDisplayFacets property passes its flag to libdisp at two different widths. The getter is declared for a one-byte flag, as its comment says, but the setter hands over a plain bool, which interop widens to a four-byte value. Setting the preference therefore relies on the native side picking the right byte out of a wider argument.

Please make reading and writing agree on the one-byte flag, in a way that makes it hard for them to drift apart again. The property must stay a bool for callers, with the same values and the same errors as today.

SaveAdvancedDisplayFacets is a bool property over two native entry points in libdisp, one that reads the flag and one that writes it. The native getter fills an out parameter marked `MarshalAs( UnmanagedType.U1)`, and the comment above that declaration says that this matches the native flag. So the file itself states that the flag is one byte wide on the native side.

The setter's declaration does not follow that. Its parameter is a bare `bool saveAdvancedDisplayFacets` with no marshalling attribute. For a platform invoke call, .NET marshals an unannotated bool as the Win32 BOOL, which is four bytes. The two declarations therefore describe the same flag at different widths, and only the getter matches what the comment says about libdisp. Nothing warns about this, because the compiler accepts both forms and the runtime cannot check a native signature.

In practice the mismatch is mostly hidden. When a caller assigns true, the present setter passes the 32-bit integer 1. On a little-endian machine a callee that reads one byte takes the low byte, which is 1, so the preference is probably stored correctly. When a caller assigns false, all four bytes are 0 and the result is right as well. It works because of how the argument is laid out, not because the declaration is correct. If a platform placed the low-order byte elsewhere in the argument slot, the callee would read 0 for true, and the setting would be lost without any error code. I do not claim that this fails on today's usual targets, but the declaration is still wrong.

The smallest remedy is to add the same U1 attribute to the setter's parameter, and that would give the right width. I prefer to go slightly further, because the attribute is exactly what was forgotten here, and forgetting it again would be just as silent. If the width belongs to the parameter's type, both declarations share it, and passing a bare bool to either one no longer compiles. That is worth a few more lines for a rule that neither the compiler nor the runtime can otherwise enforce.

The type I want is a private enum, NativeFlag, with byte as its underlying type and the members Off = 0 and On = 1. Interop passes an enum as its underlying integer, so this is a one-byte argument by value and a pointer to one byte for the out case. A raw byte would have the same width, but it would accept any number at the call site and say nothing about its meaning. A one-field struct would also work, but passing structs by value brings in calling convention rules that a flag does not need.

Two small private helpers convert at the boundary. ToNativeFlag maps true to On and false to Off, so the setter only ever sends 1 or 0. FromNativeFlag compares with Off instead of testing for On. This matters because U1 marshalling treats every nonzero byte as true, and a native library may return something other than 1 for true. If libdisp wrote the byte 2, the present getter returns true, and `flag != NativeFlag.Off` also gives true. A comparison with On would turn that case into false, which would be a new bug.

With true as the assigned value, the new setter passes the single byte 1, and with false it passes the single byte 0. The native call no longer depends on which part of a wider argument is read. In the getter, the local starts as NativeFlag.Off, which corresponds to the false it starts from today, and the native call then overwrites it. A stored 1 comes back as true and a stored 0 comes back as false, just as they do now.

Callers should notice nothing. PartPreferences constructs this object with itself as the owner and exposes it as PerformanceVisualization, and that use does not touch the native signatures. The enum, the helpers and the extern declarations are all private, and the property keeps its bool type. A nonzero return code still becomes an NXException through the same check in both accessors. The comment about U1 marshalling does have to change, because the attribute it describes goes away, and the setter's declaration deserves a matching comment.

One assumption remains to be checked. The one-byte width is documented only for the getter, and I infer that the native setter takes the same type, since both entry points serve the same preference. That is very probably so, but the libdisp header should confirm it. If the setter really took a four-byte integer, the getter's comment would not settle the matter, and the setter would need its own declaration.

A test should set the property to true and read it back as true, then do the same with false, starting from the opposite value each time so that an ignored write is caught. On a little-endian machine this round trip probably passes with the present code too, so it guards against regressions but does not prove the fix. To pin down the width itself, a test can use reflection to check that both extern declarations take a flag parameter whose enum type has byte as its underlying type.

@@ -20,6 +20,31 @@
         /// </summary>
         private PartPreferences m_owner;
         /// <summary>
+        /// The one-byte flag that libdisp reads and writes. Both native calls are declared with
+        /// this type, so the flag has the same width in each direction.
+        /// </summary>
+        private enum NativeFlag : byte
+        {
+            /// <summary>The native value for false.</summary>
+            Off = 0,
+            /// <summary>The native value for true.</summary>
+            On = 1
+        }
+        /// <summary>
+        /// Converts a managed bool to the flag that the native setter takes.
+        /// </summary>
+        private static NativeFlag ToNativeFlag(bool value)
+        {
+            return value ? NativeFlag.On : NativeFlag.Off;
+        }
+        /// <summary>
+        /// Converts a flag from the native getter to a managed bool. Any nonzero byte is true.
+        /// </summary>
+        private static bool FromNativeFlag(NativeFlag flag)
+        {
+            return flag != NativeFlag.Off;
+        }
+        /// <summary>
         /// Returns whether to include advanced display facets in the saved JT file.
         /// <br> License requirements : XT_Viz_Data_Writer</br>
         ///</summary>
@@ -30,18 +55,20 @@
             get 
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool saveAdvancedDisplayFacets;
-                saveAdvancedDisplayFacets = false;
+                // The native call writes a single byte into this flag.
+                NativeFlag saveAdvancedDisplayFacets = NativeFlag.Off;
                 // Reads whether advanced display facets are saved with the part.
                 int ex = JA_PART_VIS_PERFORMANCE_PREFS_get_SaveAdvancedDisplayFacets(Tag, out saveAdvancedDisplayFacets);
                 if (ex != 0)
                     throw NXException.Create(ex);
-                return saveAdvancedDisplayFacets;
+                return FromNativeFlag(saveAdvancedDisplayFacets);
             }
             set 
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool saveAdvancedDisplayFacets = value;
+                // A bare bool would be marshalled as a four-byte BOOL, so convert it to the
+                // one-byte flag first.
+                NativeFlag saveAdvancedDisplayFacets = ToNativeFlag(value);
                 // The summary names a license for this setting; a call without it fails as a
                 // nonzero code and becomes an NXException.
                 int ex = JA_PART_VIS_PERFORMANCE_PREFS_set_SaveAdvancedDisplayFacets(Tag, saveAdvancedDisplayFacets);
@@ -51,7 +78,8 @@
             }
         }
         /// <summary>
-        /// The out bool uses one-byte U1 marshalling to match the native flag.
+        /// The out parameter is a <see cref="NativeFlag">NativeFlag</see>, one byte wide to match
+        /// the native flag.
         /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_PERFORMANCE_PREFS_get_SaveAdvancedDisplayFacets", 
             CallingConvention = CallingConvention.Cdecl, 
@@ -59,15 +87,20 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int  JA_PART_VIS_PERFORMANCE_PREFS_get_SaveAdvancedDisplayFacets(
             Tag part,
-             [MarshalAs( UnmanagedType.U1)]out  bool saveAdvancedDisplayFacets
+             out NativeFlag saveAdvancedDisplayFacets
              );
+        /// <summary>
+        /// The flag is passed by value as a <see cref="NativeFlag">NativeFlag</see>, the same
+        /// one-byte type that the getter fills in. Do not declare it as a bare bool, which
+        /// interop widens to four bytes.
+        /// </summary>
         [DllImport ("libdisp", EntryPoint = "XJA_PART_VIS_PERFORMANCE_PREFS_set_SaveAdvancedDisplayFacets", 
             CallingConvention = CallingConvention.Cdecl, 
             CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int  JA_PART_VIS_PERFORMANCE_PREFS_set_SaveAdvancedDisplayFacets(
             Tag part,
-             bool saveAdvancedDisplayFacets
+             NativeFlag saveAdvancedDisplayFacets
              );
         /// <summary>
         /// This is an internal constructor and not intended for external use.
